The line break test for RichTextPainter lays its text out only at a width where the two words must wrap anyway, so it would still pass if [br] did nothing. Extend it to show that the tag itself starts a new line when there is plenty of room, that each further tag adds another line, and that a space before the tag still costs nothing.

The present test measures one word, multiplies by 1.5 and uses that as the only layout width. Its own comment says the two words cannot share a line there. It then checks that "word [br]word" and "word[br]word" give the same result. That pins down the harmless space before the tag, but not the break itself, because ordinary wrapping is enough to put the second word on its own line.

Suppose a word measures 36 pixels. The width is then 54, and two words side by side need about 72. If the painter swallowed [br] and merely kept the words apart, both texts would still wrap into two lines, the two results would match and the test would pass. With four times that width, 216, the same two words fit easily. A painter that ignores the tag then returns the height of one line for "word[br]word", and a check that the result exceeds one line fails as it should.

The wide width has to be derived from the measured one, since a fixed number would depend on the font that the machine supplies. I also want the test to prove its own premise, so it first checks that two words without a break are exactly as high as one. For that baseline I use bold markup and not plain text. Plain and marked-up text are probably laid out along different paths, and a small difference in height between those paths could otherwise pass for a line break. With "[b]word[/b]" and "[b]word word[/b]" both sides carry tags.

Three further comparisons belong at the wide width or tie it to the narrow one. "word [br]word" must equal "word[br]word" where wrapping plays no part, "word[br]word[br]word" must be higher than the text with a single tag, and the narrow result must equal the wide one, because each half already fits on its own line. I compare with greater-than for the extra lines and do not demand exact multiples, since line spacing may not be a whole number of pixels. I leave out two tags in a row: whether an empty line takes up height is a separate question that this test does not need to settle.

The test now lays out seven text and width pairs, and setting Text before every Layout call would bury the comparisons. A small private helper, LayoutHeight, sets the text and calls Layout with the same origin and the same last argument of 1000 that the test passes today. The existing narrow equality stays, only expressed through that helper. Nothing outside the test class is affected: ApplicationControlTests relies on the nested TestApplicationManager and its Folder, and both keep their names and behaviour. What still has to be checked is that the painter meets the wide expectations when the test is run.

@@ -74,6 +74,15 @@
 			TestApplicationManager.Folder = folder;
 			GlobalContext.ApplicationManager = new TestApplicationManager();
 			return Survey.Load("USD", Path.Combine(folder, "survey.xml"), Path.Combine(folder, "results.zrf"));
+		}
+
+		/// <summary>
+		/// Gives the painter a text and returns what Layout reports for it at the given width.
+		/// </summary>
+		private static int LayoutHeight(RichTextPainter painter, Graphics graphics, Font font, string text, int width)
+		{
+			painter.Text = text;
+			return painter.Layout(graphics, font, 0, 0, width, 1000);
 		}
 
 
@@ -162,14 +171,25 @@
 				// Each word fits on a line of its own, but the two do not fit side by side.
 				int width = (int)(graphics.MeasureString("word", font).Width * 1.5f);
 				RichTextPainter painter = new RichTextPainter();
-				painter.Text = "word [br]word";
+
+				// With room for about six words nothing wraps, so only the tag can start a new line.
+				// The bold tags make the one-line texts markup too, like the texts with [br].
+				int wide = 4 * width;
+				int oneLine = LayoutHeight(painter, graphics, font, "[b]word[/b]", wide);
+				Assert.Equal(oneLine, LayoutHeight(painter, graphics, font, "[b]word word[/b]", wide));
+				int wideTwoLines = LayoutHeight(painter, graphics, font, "word[br]word", wide);
+				Assert.True(wideTwoLines > oneLine);
+				Assert.Equal(wideTwoLines, LayoutHeight(painter, graphics, font, "word [br]word", wide));
+				// Every further tag adds a line.
+				Assert.True(LayoutHeight(painter, graphics, font, "word[br]word[br]word", wide) > wideTwoLines);
+
 				// The width is 1.5 times one word, so the two words cannot share a line.
-				int twoLines = painter.Layout(graphics, font, 0, 0, width, 1000);
-
-				painter.Text = "word[br]word";
+				int twoLines = LayoutHeight(painter, graphics, font, "word [br]word", width);
+				// Each word fits after the break, so the narrow width adds no line of its own.
+				Assert.Equal(wideTwoLines, twoLines);
 				// The result must match the spaced version, so a space before [br] adds no extra
 				// line.
-				Assert.Equal(twoLines, painter.Layout(graphics, font, 0, 0, width, 1000));
+				Assert.Equal(twoLines, LayoutHeight(painter, graphics, font, "word[br]word", width));
 			}
 		}
 	}
